Settings are re-read through typed properties all the time, and each read costs more than it should. Every stored value, even plain text, goes through the framework's type converter machinery, and reading the host name asks the operating system for the machine's name even when a name is configured. Please make reads of the common setting types (string, bool, int, ushort, double, Guid) cheap, and consult the machine name only when none is stored. Every text accepted today must still give the same value, and bad text must still be logged and give the default.

GetValue is what the typed properties read through, so its cost is paid on every property read and not once at load. When there is text for the key, it asks TypeDescriptor for the converter of T and calls ConvertFromInvariantString on it. That is a lookup in the component model, a virtual call that returns object, and a cast back to T. For a value type such as ushort or bool, that also means a box on each read.

The waste is clearest for strings. A stored string needs no conversion at all, yet it takes the same route as everything else, only for the string converter to hand the same text back. Numbers, booleans and Guids do need parsing, but the parse is the cheap part; finding the converter and passing through object is overhead around it.

HostName has a second cost of its own. Its getter passes Dns.GetHostName() as the default argument, and C# evaluates arguments before the call. So the machine name is fetched on every read, including reads where host_name is present and the result is thrown away. The comment above it says the default is computed while the key is missing, which is true but leaves out that it is computed the rest of the time too.

I know that callers do read these properties repeatedly: the syslog settings code reads SyslogAddress several times in one condition and again when it formats its line, and the compositor derives its own settings class from this one. How often each property is read in a running node I have not measured, so I make no claim about the size of the gain; the work removed is plain from the code.

One option is to remember converted values per key and drop them when the text changes. I decide against it. It adds a second copy of state that must stay in step with the text, it raises questions about threads reading while another writes, and it still needs a lookup and a box unless it is built per type. Removing the needless work from each read is simpler and leaves the text as the only truth.

So I put a direct parse in front of the converter. For string it returns the text. For bool, int, ushort, double and Guid it calls the matching TryParse, the numbers with the invariant culture. If that succeeds, GetValue returns at once. If it does not, the existing converter path runs as it does today, with its exception handling untouched. For value types the runtime compiles the generic method separately per type, so the type comparisons normally fold away and the casts through object normally cost no allocation in optimized code.

The fallback is what makes this safe. The converters accept more than TryParse does: the int and ushort converters also take hexadecimal with prefixes such as 0x or #. Somebody may have such a value in a settings file, and it must go on working. A false result from the direct parse therefore cannot mean bad text; it only means that the converter has to decide. I want that written on the helper, because the next reader could easily take false for failure and skip straight to the default.

The other direction matters as much: whatever the direct parse accepts, the converter must turn into the same value. That fixes the number styles. The integer converters parse with the Integer style and the double converter with Float, both after trimming. Using the same styles keeps thousands separators out, so "1,5" for a double is not quietly read as 15 by the new route. Both styles allow surrounding spaces, bool and Guid parsing trim as well, and any rarer white space falls through to the converter, which trims it.

Take a ushort setting stored as "11125". Under the present lines the converter for ushort is looked up, parses the text, returns a boxed 11125, and the cast unboxes it. Under the new lines ushort.TryParse gives 11125 and the method returns before the converter is touched. With "0x10" the direct parse says no, the converter reads it as hexadecimal, and the result is 16 in both cases.

Take "70000" for the same type. Today the converter throws, the value is logged as a warning, and the default comes back. With the direct parse in front, ushort.TryParse returns false on the overflow, the converter is asked, it throws as before, and the same handler deals with it. Bad text thus costs one extra failed parse ahead of an exception, which is negligible next to the exception itself.

Enums stay on the converter. They accept names and comma-separated flag lists, and an enum type may name a converter of its own, so a shortcut there could change results. Enum.TryParse also needs a struct constraint that GetValue does not have, and adding one would break its other callers. An enum setting such as a log level still pays the old price, which I accept for now over a risk to what files may contain.

For HostName the getter asks GetValue for the text with a null default and falls back to Dns.GetHostName() only when null comes back. With host_name stored as "node-7", today's read calls the system and then returns "node-7"; the new read just returns "node-7". An empty stored name is not null, so it is still returned as an empty string. With the key missing, the name is looked up on each read as now and nothing is written back. The one thing a caller could notice is that a failing machine name lookup no longer disturbs a read that has a stored name.

Several comments describe the old route and would become false. The header says text is converted with invariant-culture converters, the DHCP property says the bool converter reads its value back, the GetValue summary names only the converter, and the example inside the try block has "5000" arriving there, which it no longer does. Each has to say what now happens. Setters and the text they store do not change, so files written earlier read the same.

A test should pin down equality between the two routes: for each of the six types, a set of texts read through GetValue and compared with what the type's converter gives. It should include padded numbers, "0x10" for int and ushort, "1,5" for double, mixed-case booleans, a Guid in braces and an empty string. Beside that, "70000" for a ushort and "abc" for an int must return the default passed in, an enum flag list must still combine, and HostName must return a stored empty name as it is and the machine's name when the key is absent.

@@ -1,6 +1,7 @@
 /*
  * Keeps node settings in one in-memory IniData that every typed property reads and writes through
- * GetValue and SetValue, converting text with invariant-culture converters. Each property setter
+ * GetValue and SetValue, converting text in the invariant culture: string, bool, int, ushort,
+ * double and Guid directly, all else through the type's converter. Each property setter
  * stores text at once and raises PropertyChanged, and nothing reaches disk until Save or SaveAsync
  * rewrites the whole file. Per-interface addressing lives in InterfaceSettings objects that share
  * the same data under a section named after the interface.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -47,7 +49,7 @@
             /// </summary>
             public string MacAddress { get => _settings.GetValue<string>(_section, "mac_address", null); set => _settings.SetValue(_section, "mac_address", value); }
             /// <summary>
-            /// Stored as bool.ToString(), "True" or "False", which the bool converter reads back; a
+            /// Stored as bool.ToString(), "True" or "False", which GetValue parses back directly; a
             /// missing key means DHCP on.
             /// </summary>
             public bool DHCP { get => _settings.GetValue(_section, "dhcp", true); set => _settings.SetValue(_section, "dhcp", value.ToString()); }
@@ -130,11 +132,17 @@
         public ushort ConfigId { get => GetValue<ushort>("general", "config_id", 0); set => Set("general", "config_id", value, nameof(ConfigId)); }
 
         /// <summary>
-        /// The default is computed on each read while the key is missing and is not written to the
-        /// file.
-        /// </summary>
-        [Category("General")]
-        public string HostName { get => GetValue("general", "host_name", Dns.GetHostName()); set => Set("general", "host_name", value, nameof(HostName)); }
+        /// While the key is missing, each read asks for the machine's name, which is not written to
+        /// the file. With the key present the machine's name is never asked for.
+        /// </summary>
+        [Category("General")]
+        public string HostName
+        {
+            // Passed as the default argument, the machine's name would be fetched on every read.
+            // An empty stored name is not null and is returned as it is.
+            get => GetValue<string>("general", "host_name", null) ?? Dns.GetHostName();
+            set => Set("general", "host_name", value, nameof(HostName));
+        }
 
         [Category("General")]
         public ushort QtfServerPort { get => GetValue<ushort>("general", "qtf_server_port", 11125); set => Set("general", "qtf_server_port", value, nameof(QtfServerPort)); }
@@ -183,8 +191,10 @@
         public IPAddress AlertMulticastAddress { get => IPAddress.TryParse(GetValue<string>("alerts", "alert_multicast_address", null), out var a) ? a : null; set => Set("alerts", "alert_multicast_address", value, nameof(AlertMulticastAddress)); }
 
         /// <summary>
-        /// Converts the stored text with the type's invariant converter (enums take flag lists such
-        /// as "A, B"); a missing key or text that does not convert gives the default.
+        /// Converts the stored text in the invariant culture. Types that TryParseDirect handles skip
+        /// the type's converter; other types, and text the direct parse does not take, go through it
+        /// (enums take flag lists such as "A, B"). A missing key or text that does not convert gives
+        /// the default.
         /// </summary>
         public T GetValue<T>(string section, string key, T defaultValue)
         {
@@ -195,10 +205,16 @@
                 return defaultValue;
             }
 
+            // For example "5000" for an int is done here, without looking up a converter.
+            if (TryParseDirect(text, out T parsed))
+            {
+                return parsed;
+            }
+
             try
             {
-                // For example "5000" converts to 5000, but "70000" for a ushort or "abc" for an
-                // int throws, is logged as a warning, and the default is returned.
+                // Enums and forms such as "0x10" for an int convert here, but "70000" for a ushort
+                // or "abc" for an int throws, is logged as a warning, and the default is returned.
                 return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text);
             }
             catch (Exception e)
@@ -279,6 +295,66 @@
             PropertyChanged?.Invoke(sender ?? this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Parses the most common setting types without a type converter. False does not mean bad
+        /// text, only that the converter must decide: the type is not handled here, the text has a
+        /// form only the converter takes, such as "0x10", or it is invalid.
+        /// </summary>
+        private static bool TryParseDirect<T>(string text, out T value)
+        {
+            // The number styles are the ones the converters use, so text accepted here gives the
+            // value the converter would give.
+            if (typeof(T) == typeof(string))
+            {
+                value = (T)(object)text;
+                return true;
+            }
+
+            if (typeof(T) == typeof(bool))
+            {
+                if (bool.TryParse(text, out var flag))
+                {
+                    value = (T)(object)flag;
+                    return true;
+                }
+            }
+            else if (typeof(T) == typeof(int))
+            {
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                {
+                    value = (T)(object)number;
+                    return true;
+                }
+            }
+            else if (typeof(T) == typeof(ushort))
+            {
+                if (ushort.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var small))
+                {
+                    value = (T)(object)small;
+                    return true;
+                }
+            }
+            else if (typeof(T) == typeof(double))
+            {
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var real))
+                {
+                    value = (T)(object)real;
+                    return true;
+                }
+            }
+            else if (typeof(T) == typeof(Guid))
+            {
+                if (Guid.TryParse(text, out var guid))
+                {
+                    value = (T)(object)guid;
+                    return true;
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
+
         private void Set(string section, string key, object value, string propertyName)
         {
             // Values become invariant text, for example true as "True" and 0.5 as "0.5"; null
